Tapping the tutorial dialog does not always do what the player expects. When the tutorial has no Clicked action, or that action is disabled, the same text comes straight back and cannot be put away. If the tutorial has moved on behind the dialog, a tap advances past a text nobody has read. While a tapped action is still running, the old text can pop up again.

A tap should concern only the text the player saw. A text that cannot be advanced should stay away until the tutorial can advance or shows another text. Views without such trouble should behave as they do now.

The tutorial code on the page keeps no memory. CheckTutorial finds the element for the current view, reads its text and either shows or hides the dialog. OnTutorialTapped finds the element again from whatever view is topmost at that moment, hides the dialog, runs the Clicked action if there is one and it is enabled, and ends with another CheckTutorial. Nothing ties the tap to the text that was on screen, and nothing records that the player has already answered it.

The plainest consequence is a text that cannot be put away. Say the element's text is "A" and its Clicked action is disabled. A tap hides the dialog, skips the action, and CheckTutorial reads "A" again and shows it again. Every further tap does the same. An element with no Clicked action at all ends the same way. With the new lines the tap records "A" as dismissed for that tutorial id, and the closing CheckTutorial finds the record and leaves the dialog hidden.

The second consequence is a lost text. Suppose the dialog shows "A" and the game moves the element on to "B" without anyone calling CheckTutorial. Today a tap looks up the element, which now stands at "B", and runs Clicked, so the tutorial leaves "B" before the player has seen it. I want the page to remember the id and text it put in the dialog, and to run the action only if the element still has that text. In the example the tap then runs nothing, and CheckTutorial shows "B". The same memory covers a tap that arrives after the topmost view has changed: the action belongs to the tutorial that was read, not to the new view's.

The third is the gap while Execute is awaited. CheckTutorial is public, and both the navigation service and GearView call it, so it can run while the action is under way. If the value has not changed yet, "A" reappears and a second tap starts the action again. I keep the ids whose action is running in a set and treat them as having nothing to show until the action is done. The check at the end of the tap then picks up whatever text is there.

A single flag that silences CheckTutorial during the action would be shorter, but it would also silence other views. If the action opens a popup with a tutorial id of its own, and Execute probably might not return until something in that popup is done, the popup's text should still appear. Tracking by id allows that. The id leaves the set in a finally block, so an action that throws does not mute its tutorial for good; the exception itself still propagates as it does today.

Dismissal needs more care than simply remembering a text. If a disabled action becomes enabled later while the text is still "A", hiding "A" forever would leave the tutorial stuck there with no way to reach "B". So a dismissed text counts as dismissed only while no enabled Clicked action exists. Once one does, the next CheckTutorial shows "A" again and a tap can move it on. Showing any text for an id also drops that id's record, so "A" returning after "B" has been shown is treated as new. An empty text in between does not drop it, which seems right, since the player has seen nothing else in the meantime.

I keep all of this in the page object rather than in the game model. Dismissing is a matter of what is on screen, not progress in the game, and a fresh page may reasonably offer the text again. It also leaves stored state alone. The cases that work today stay put: an enabled action still runs once per tap, and if it completes without changing the text, that text is shown again as before, because only a tap that runs no action records a dismissal.

To support this, the lookup has to be split. Choosing the id from the topmost popup, the current fragment or the page becomes its own step with the same fallback order, and finding the element takes an id, so that a tap can ask for the remembered one. CheckTutorial and OnTutorialTapped keep their signatures, so their callers are unaffected. A page that opens its dialog by some route other than CheckTutorial would no longer trigger an action by tapping; I doubt any does, but that still has to be checked.

Tests should pin down four things: a disabled or missing Clicked leaves the dialog hidden after one tap, and enabling it brings the text back on the next check; a text changed behind the dialog is shown rather than skipped; a check during a pending Execute does not bring the old text back, while another id's text still appears; and an ordinary tap from "A" to "B" runs the action exactly once and shows "B".

@@ -26,6 +26,16 @@
 		internal readonly List<View> FragmentStack = new List<View>();
 		internal readonly List<View> PopupStack = new List<View>();
 
+		// The tutorial in the dialog, by id and unlocalized text; null while none is shown.
+		private string _shownTutorialId;
+		private string _shownTutorialText;
+
+		// Texts tapped away while no action could move them on, by tutorial id.
+		private readonly Dictionary<string, string> _dismissedTutorials = new Dictionary<string, string>();
+
+		// Ids of the tutorials whose Clicked action is still running.
+		private readonly HashSet<string> _advancingTutorials = new HashSet<string>();
+
 		public abstract Xaml.Button BackButton { get; }
 		public abstract Grid PopupGrid { get; }
 		public abstract BlurView BlurView { get; }
@@ -41,37 +51,80 @@
 
 		/// <summary>
 		/// Shows the tutorial text of the topmost popup, else of the current fragment, else of the
-		/// page; hides the dialog when that view has no text pending.
+		/// page; hides the dialog when that view has no text pending, when its text is just being
+		/// moved on, or when the text was tapped away and still can't be moved on.
 		/// </summary>
 		public void CheckTutorial()
 		{
 			if (!HasTutorial || TutorialDialog == null)
 				return;
 
-			var text = GetTutorialElement()?.Value.Unwrap()?.ToString();
-			if (string.IsNullOrEmpty(text))
+			var id = GetTutorialId();
+			var element = GetTutorialElement(id);
+			var text = GetTutorialText(element);
+			if (string.IsNullOrEmpty(text) || _advancingTutorials.Contains(id) || IsDismissed(id, text, element))
+			{
+				_shownTutorialId = _shownTutorialText = null;
 				TutorialDialog.Hide();
-			else
-				TutorialDialog.Show(text.Localize());
+				return;
+			}
+
+			_dismissedTutorials.Remove(id);
+			_shownTutorialId = id;
+			_shownTutorialText = text;
+			TutorialDialog.Show(text.Localize());
 		}
 
 		/// <summary>
 		/// A tap on the dialog runs the tutorial element's Clicked action, which moves its text on
-		/// (an action id can't be "Next": in a path that names the next sibling).
+		/// (an action id can't be "Next": in a path that names the next sibling). Without an enabled
+		/// action the text is dismissed; a text that changed behind the dialog is shown first.
 		/// </summary>
 		protected async void OnTutorialTapped()
 		{
-			var next = GetTutorialElement()?.Actions.FirstOrDefault(a => a.Id == "Clicked");
+			var id = _shownTutorialId;
+			var text = _shownTutorialText;
+			_shownTutorialId = _shownTutorialText = null;
 			TutorialDialog?.Hide();
-			if (next != null && next.IsEnabled)
-				await next.Execute();
+
+			var element = GetTutorialElement(id);
+			if (element != null && GetTutorialText(element) == text)
+			{
+				var next = element.Actions.FirstOrDefault(a => a.Id == "Clicked");
+				if (next != null && next.IsEnabled)
+				{
+					_advancingTutorials.Add(id);
+					try
+					{
+						await next.Execute();
+					}
+					finally
+					{
+						_advancingTutorials.Remove(id);
+					}
+				}
+				else
+					_dismissedTutorials[id] = text;
+			}
 			CheckTutorial();
 		}
 
-		private ElementViewModel GetTutorialElement()
+		private bool IsDismissed(string id, string text, ElementViewModel element)
+		{
+			return _dismissedTutorials.TryGetValue(id, out var dismissed) && dismissed == text
+				&& !element.Actions.Any(a => a.Id == "Clicked" && a.IsEnabled);
+		}
+
+		private string GetTutorialId()
 		{
 			BindableObject view = PopupStack.LastOrDefault() ?? FragmentStack.LastOrDefault();
-			var id = (view != null ? Theme.GetTutorialId(view) : null) ?? Theme.GetTutorialId(this);
+			return (view != null ? Theme.GetTutorialId(view) : null) ?? Theme.GetTutorialId(this);
+		}
+
+		private string GetTutorialText(ElementViewModel element) => element?.Value.Unwrap()?.ToString();
+
+		private ElementViewModel GetTutorialElement(string id)
+		{
 			if (string.IsNullOrEmpty(id))
 				return null;
 
